Flagging tree nodes as expanded or selected in the base tree processor gets slower as the product of node count and id count. It searches the id list from the start for every node, and walks the whole flat list once per flag. The class also declares two private hash tables that suggest keyed lookup, yet the flagging step ignores them. Make flagging scale with the number of nodes plus the number of ids, in one walk of the list, and leave no idle lookup state on the processor. Which nodes get flagged, and the returned collection, must stay as they are.

PreProcessData handles the two flags with two nearly identical blocks. Each one checks the flat list and its id array, copies the array into a List<string>, and then filters the nodes with a Where that calls Contains on that list. Contains on a list is a linear search, so a node whose id is absent is compared with every id before it is rejected. In a tree most nodes are probably neither expanded nor selected, which makes that worst case the ordinary one.

The cost is easy to put in numbers. With 1000 nodes and 200 expanded ids, none of which match, the first block makes 200,000 string comparisons, and the second block then walks the same 1000 nodes again if there are selected ids. This step also matters beyond one class: the context menu, folder, menu and taxonomy processors derive from this base, and a plain instance serves as the default processor. When processors are chained through InnerProcessor, the step probably runs more than once for the same tree.

The fields _selectedIdTable and _expandedIdTable look like the start of a keyed lookup, but the flagging code builds its own lists instead. I could fill those tables, but I don't want to. The ids belong to the context of one call, so keeping them on the processor would let one call's ids leak into another if an instance is reused or shared. Hashtable also throws on a null key, whereas the list search accepts a null id on either side. I replace the fields with local HashSet<string> values, which live only as long as the call and tolerate null.

HashSet<string> with its default comparer uses the same ordinal, case-sensitive equality as List<string>.Contains, so no id starts or stops matching. Repeated ids in an array collapse into one entry, which cannot alter a yes-or-no answer. Building each set takes one pass over its array, and each node then needs at most two lookups.

The two blocks become one walk that tests both sets for each node. A small private helper turns an id array into a set, or returns null when the array is null or empty, so the test for "nothing to match" sits in one place. The walk is skipped when both results are null. That guard is deliberate: today a list is not enumerated at all if neither array has entries, and a null entry in such a list does no harm. Without the guard, that entry would be asked for its Id only if a set existed, but the walk would still be pointless work. The context is still read only after the flat list proves non-empty, so a null context with no flat list stays harmless.

Take ExpandedIds {"5","9"}, SelectedIds {"7"} and a flat list with nodes 5 and 7. The present code walks the list for expansion, finds 5 and rejects 7 after two comparisons, then walks it again and selects 7. The new code visits 5 once and sets Expanded, then visits 7 once and sets Selected. The end state is identical. With ExpandedIds null and SelectedIds empty, neither version touches a node.

One ordering detail shifts. Today every Expanded assignment happens before the first Selected one; afterwards the two are interleaved node by node, with Expanded still first on any single node. That would matter only if a setter reached into other nodes, which is unlikely but worth a quick check in the node types. With the Where calls gone, the LINQ import has no purpose here, and the non-generic collections import goes with the fields.

Tests should pin down the example above, a node whose id is in both arrays, a node with a null id, and one array being null while the other has entries. They should also confirm that a flag already set to true survives when its id is missing from the arrays, and that the returned collection is the very instance passed in. The protected signatures stay the same, so the derived processors need no change.

@@ -4,19 +4,13 @@
  * list as expanded or selected from the context's id arrays, while the post-step returns its
  * input.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Jallavik.Cms.Framework.UI.Tree;
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
-    using System.Linq;
-
     public class TreeBaseDataProcessor<T> : ITreeDataProcessor where T : class, ITreeNode, new()
     {
-        private Hashtable _selectedIdTable;
-        private Hashtable _expandedIdTable;
-
         public virtual ITreeDataProcessor InnerProcessor { get; set; }
 
         public virtual TreeNodeCollection Process(TreeNodeCollection data, TreeDataContext context, object flatData = null)
@@ -35,21 +29,25 @@
             // Nothing is done unless flatList and the id array are both non-empty; context is read
             // only after the flatList checks pass. Example: ExpandedIds {"5","9"} with nodes 5 and
             // 7 sets Expanded on node 5 only.
-            if (flatList != null && flatList.Count > 0 && context.ExpandedIds != null && context.ExpandedIds.Length > 0)
+            if (flatList != null && flatList.Count > 0)
             {
-                var expandedIds = new List<string>(context.ExpandedIds);
-                foreach (T selectedNode in flatList.Where(selectedNode => expandedIds.Contains(selectedNode.Id)))
+                HashSet<string> expandedIds = ToIdSet(context.ExpandedIds);
+                HashSet<string> selectedIds = ToIdSet(context.SelectedIds);
+
+                if (expandedIds != null || selectedIds != null)
                 {
-                    selectedNode.Expanded = true;
-                }
-            }
+                    foreach (T node in flatList)
+                    {
+                        if (expandedIds != null && expandedIds.Contains(node.Id))
+                        {
+                            node.Expanded = true;
+                        }
 
-            if (flatList != null && flatList.Count > 0 && context.SelectedIds != null && context.SelectedIds.Length > 0)
-            {
-                var selectedIds = new List<string>(context.SelectedIds);
-                foreach (T selectedNode in flatList.Where(selectedNode => selectedIds.Contains(selectedNode.Id)))
-                {
-                    selectedNode.Selected = true;
+                        if (selectedIds != null && selectedIds.Contains(node.Id))
+                        {
+                            node.Selected = true;
+                        }
+                    }
                 }
             }
 
@@ -59,6 +57,12 @@
             return data;
         }
 
+        // Returns null when there are no ids to match, so that the flag can be skipped.
+        private static HashSet<string> ToIdSet(string[] ids)
+        {
+            return ids != null && ids.Length > 0 ? new HashSet<string>(ids) : null;
+        }
+
         protected virtual TreeNodeCollection PostProcessData(TreeNodeCollection data, TreeDataContext context, IList<T> flatList = null)
         {
             return data;
